The ground layer name and the key for first cell properties have to be the same string, yet each is written out as its own literal. A maintainer who renames the ground layer in one place gets code that still compiles while the key silently keeps the old name; only a comment asks people to keep the two in step. Make it impossible for them to diverge within this header, and stop presenting the key as just another layer. Both names must stay available as compile-time constants with today's value, so that existing callers are unaffected.

This class exists so that code choosing a layer by name shares one spelling, and its opening comment says as much. The ground name breaks that promise. Both kFirstCellPropertiesKey and kGroundLayerName are assigned the literal "Ground" independently, and the summary on the key admits that changing one does not change the other and that code using either must be kept in step. Nothing is wrong at run time today, because the two literals agree. The defect is that their agreement rests on a reader noticing a comment, and the compiler has no opinion about it.

Take a rename as the example. With the present lines, setting kGroundLayerName to "Floor" leaves kFirstCellPropertiesKey at "Ground". Everything builds, and whatever uses the key then asks for a name that no longer matches the layer. I expect that to show up as a lookup finding nothing, far from the header, though how such a lookup fails still has to be checked. With the key defined as kGroundLayerName, the same rename gives "Floor" for both. With no rename, both are "Ground" before and after, so there is no difference in value for any caller.

The direction of the dependency matters. The layer name is the primary fact, since it says what the layer is called, and the key follows it. Defining the layer from the key would remove the duplicate literal just as well, but it would read backwards and invite someone to alter the key when they mean to rename the layer. Dropping one of the two constants is not an option either: both are public, other code probably refers to each, and the separate names say which role the string plays at the point of use.

I also considered turning these into static readonly fields, because the header comment points out that const values are copied into calling code. That would cure stale copies, but it would break any caller that needs a compile-time constant, such as a case label or a default argument, and it goes well beyond the ground name. A const initialised from another const is still a compile-time constant in C#, so that use keeps working. The price is that the rebuild caveat remains: after a rename, code compiled earlier against either constant still carries the old string. The comments on both constants should say so, otherwise the new link could be read as promising more than it does.

The key currently sits among the layer constants under the single "Layers" heading, between the garden terrain and object placement layers, which is part of why the duplication looks ordinary. I am moving it to a short Keys section at the end of the class, where its definition from kGroundLayerName stands out. Order of declaration has no bearing on how C# evaluates constants, so the move is purely for the reader. The Layers heading then states that its constants hold their own literals, and the opening comment records the rule for the next constant that has to match an existing one.

The comments have to follow the code. The warning about keeping the two in step becomes false and goes away, and the remark on kGroundLayerName that points to the key "above" would point the wrong way, so it now explains that the key is derived from it. Other constants are left alone. In particular, kTileSpecLayerName, which SCTiledGameEntity passes to GetTileIndexForTileCoord, keeps its name and its string.

A test needs only to pin two things: that kFirstCellPropertiesKey equals kGroundLayerName, and that kGroundLayerName is still "Ground". The first guards the relationship if someone later puts a literal back on the key. The second guards against an accidental rename, since the layer name presumably has to match the name stored in the map data. Using both constants somewhere that demands a compile-time value, such as a const local, would also confirm that they have not turned into ordinary fields.

@@ -3,6 +3,10 @@
  * one spelling. They are passed where a layer name is expected, as in
  * CTileMap.GetTileIndexForTileCoord. Being const, each value is copied into calling code when that
  * code is compiled, so changing one means rebuilding those callers too.
+ *
+ * Each name is spelled out only once in this file. A constant that must always match another one is
+ * defined from that constant and not from a second literal, so the two cannot drift apart. Such a
+ * constant is still const and can be used wherever a compile-time value is needed.
  */
 using Neuron;
 
@@ -12,6 +16,8 @@
     public class SCGameHeader
     {
         // Layers
+        // Every constant in this section names a layer and holds its own literal. A key that has to
+        // follow a layer name belongs in the Keys section at the end of the class.
         public const string kNavigationLayerName                        = "Navigation";
         public const string kObjectWallColoringLayerName                = "WallColoring";
         public const string kObjectFloorColoringLayerName               = "FloorColoring";
@@ -23,15 +29,12 @@
         public const string kTileSpecLayerName                          = "TileSpec";
         public const string kUnlockLevelLayerName                       = "LevelUnlocking";
         public const string kGardenTerrainLayerName                     = "GardenTerrain";
-        /// <summary>
-        /// Same value as kGroundLayerName, so both constants name the "Ground" string. Editing one
-        /// does not change the other, and code using either must be kept in step.
-        /// </summary>
-        public const string kFirstCellPropertiesKey                     = "Ground";
         public const string kObjectPlacementLayerName                   = "Objects";
         public const string kTilePlacementLayerName                     = "ObjectBase";
         /// <summary>
-        /// Shares its value with kFirstCellPropertiesKey above.
+        /// kFirstCellPropertiesKey in the Keys section is defined from this constant, so a new value
+        /// here carries over to that key. Code compiled against either constant still has to be
+        /// rebuilt to pick the new value up.
         /// </summary>
         public const string kGroundLayerName                            = "Ground";
         public const string kGroundBaseLayerName                        = "GroundBase";
@@ -57,6 +60,15 @@
         public const string kLoadingLayerName                           = "Loading";
         public const string kCharacterLayerName                         = "Character";
 
+        // Keys
+        // These are not layers themselves, but their values have to match a layer name. Define each
+        // one from the layer constant it follows, never from a literal.
+        /// <summary>
+        /// Key for the first cell properties. It is always the name of the ground layer, so to change
+        /// it, change kGroundLayerName and rebuild the code that uses either constant.
+        /// </summary>
+        public const string kFirstCellPropertiesKey                     = kGroundLayerName;
+
     }
     #endregion
 }
